The user name filter on the games panel only works for some lists. When a player ticks it and types a name on the car race list, or on any list that gets its games from its own table (toy war, flappy, beans and so on), every game still appears, so the control looks broken. The filter should narrow those lists the same way it narrows the single-level published FPS games. With the filter off, every list should show what it shows today. Screens that offer no filter controls should simply list all their games.

The controller carries a toggle and an input field for filtering by player name, but whether they do anything depends on which fetch fills the panel. The published fetch checks them for single-level rows, and the built-games fetch checks them in its plain branch. The per-table fetch and the car race fetch just loop over the result and call addListItem for each row. Their summaries even say so: one reads "without filtering", the other "unfiltered".

That is awkward for a player, because nothing on the panel says that the filter is meant for some game types only. The car race panel is set up through the same helper as the other games panels, and that helper creates both the toggle and the input field. So the controls are there, they accept input, and they have no effect on the rows that come back.

Take a toy war result with three rows by RedFox, BlueOwl and FoxTrot, the toggle on and "Fox" typed. Under the present lines the loop calls addListItem three times, so BlueOwl is passed on with the rest. Under the new lines the check gives true for RedFox, false for BlueOwl and true for FoxTrot, so two rows are passed on. With the toggle off, both versions pass on all three.

The straightforward route would be to copy the nested block from the published fetch into the two loops. I don't like that. The block already exists twice in nearly identical form, each with a second addListItem call in its else branch, and four copies would make it easy for the lists to drift apart again. The rule itself is one yes-or-no question about a row, so I put it in a small private method, passesUserNameFilter, and let all four fetches ask it.

Putting the check inside addListItem would be shorter still, but it would be wrong in two ways. The built-games fetch has a branch for isGetBuildedOnMainMenu that ignores the name filter, and it calls addListItem too, so the main menu list would suddenly start filtering. The published fetch also has to know the answer itself, because it adds the same row to allGamesFilteredList; if addListItem dropped a row silently, that list would hold games the panel does not show.

There is one new risk in widening the filter. Until now the per-table and car race fetches never touched ToggleFilterUserName or InputFieldFilterUserName, so a panel with those fields unassigned worked fine for them. The wizard menu drives this controller through showDataDirect for several of the per-table types, and I can't be sure that its panel has the filter controls wired up. Reading isOn on a missing toggle there would throw inside the callback and leave the list empty.

For that reason the new method treats a missing toggle or a missing input field as no filter and returns true. This is part of the feature rather than a general precaution: a screen that does not offer the filter has nothing to narrow by. It also has a side effect on the two older fetches. Where they reach the check on such a panel today, they fail on the null toggle; afterwards they list their rows. I consider that the same rule applied evenly, and the task asks for it.

The matching itself stays as it is. It is a plain Contains on the row's name, so it is case-sensitive: "fox" would match neither RedFox nor FoxTrot, in the old lists and in the new ones alike. Ignoring case might be friendlier, but it would alter what the published list returns today, and nobody asks for that here. The per-table and car race lists should first behave like the ones that already work.

Multilevel rows in the published fetch also stay outside the filter. They take the other side of the isMultilevel test and go straight into allGamesFilteredList, and I leave that branch alone. For a published single-level row by BlueOwl with "Fox" typed, both versions skip the panel and the controller list together; for RedFox, both versions add the row to each. The order of the two calls is kept as well.

The toggle and the text are still read when the rows arrive, not when the request starts, since the check sits inside the callback as it does in the two older fetches. A player who changes the text while a list is loading therefore gets the later value, and changing it after the list is filled does nothing until the next load. If the filter leaves no rows, the per-table fetch still sets "Done..." on its label, because the fetch did succeed; the "No Data Found..." text remains for a null result.

Three comments need to follow the behaviour. The summary on ToggleFilterUserName lists where the filter applies, so it has to name the per-table and car race lists and say what happens without the controls. The summaries of the two fetches have to lose their claims about not filtering. The remark that the car race fetch never sets a "Done" label is unaffected and stays.

A test should feed a fixed set of rows through each of the four fetches and pin which ones are passed on: all of them with the toggle off, only the matching names with it on, and all of them when either control is unassigned. For the published fetch it should also compare allGamesFilteredList with the single-level rows shown, and for built games it should confirm that the isGetBuildedOnMainMenu branch still ignores the filter. Existing callers should notice nothing until a player ticks the box, since the panels create the toggle switched off.

@@ -19,8 +19,9 @@
 
 	/// <summary>
 	/// When on, rows whose player name does not contain InputFieldFilterUserName's text are
-	/// skipped. This applies to single-level published rows, and to built rows when
-	/// isGetBuildedOnMainMenu is false.
+	/// skipped. This applies to every row of the per-table and car race lists, to single-level
+	/// published rows, and to built rows when isGetBuildedOnMainMenu is false. A screen without
+	/// the toggle or the input field shows its rows unfiltered.
 	/// </summary>
 	public Toggle ToggleFilterUserName;
 	public InputField InputFieldFilterUserName;
@@ -488,13 +489,7 @@
 						}
 					}else
 					{
-						if (ToggleFilterUserName.isOn == true)
-						{
-							if (retVal[x].name.Contains(InputFieldFilterUserName.text))
-							{
-								addListItem(retVal[x]);
-							}
-						}else
+						if (passesUserNameFilter(retVal[x]) == true)
 						{
 							addListItem(retVal[x]);
 						}
@@ -523,9 +518,29 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a row may be shown under the current user name filter. The match is
+	/// case-sensitive and looks for the typed text anywhere in the player name.
+	/// </summary>
+	private bool passesUserNameFilter(BBStaticData.PlayerGameTableAllRows raw)
+	{
+		// Not every panel that uses this controller has to offer the filter controls.
+		if ((ToggleFilterUserName == null) || (InputFieldFilterUserName == null))
+		{
+			return true;
+		}
+		
+		if (ToggleFilterUserName.isOn == false)
+		{
+			return true;
+		}
+		
+		return raw.name.Contains(InputFieldFilterUserName.text);
+	}
+	
+	/// <summary>
 	/// Despite its name, this serves every per-table game type. It picks the server table from
-	/// workingOnGame and adds each returned row with addListItem, without filtering. For fpsShooter
-	/// or carRace, theTableName stays empty.
+	/// workingOnGame and adds each returned row that passes the user name filter with addListItem.
+	/// For fpsShooter or carRace, theTableName stays empty.
 	/// </summary>
 	private void getAllToyWarPublishedGamesFromWeb()
 	{
@@ -568,7 +583,10 @@
 			{
 				for (int x=0; x < retVal.Length; x++)
 				{
-					addListItem(retVal[x]);
+					if (passesUserNameFilter(retVal[x]) == true)
+					{
+						addListItem(retVal[x]);
+					}
 				}	
 				GameObject.Find("LabelLoading").GetComponent<Text>().text = "Done...";
 			}else
@@ -581,7 +599,8 @@
 	}
 	
 	/// <summary>
-	/// Adds every car race row unfiltered and, unlike the other fetches, never sets a "Done" label.
+	/// Adds every car race row that passes the user name filter and, unlike the other fetches,
+	/// never sets a "Done" label.
 	/// </summary>
 	private void getAllCarRacePublishedGamesFromWeb()
 	{
@@ -596,7 +615,10 @@
 			{
 				for (int x=0; x < retVal.Length; x++)
 				{
-					addListItem(retVal[x]);
+					if (passesUserNameFilter(retVal[x]) == true)
+					{
+						addListItem(retVal[x]);
+					}
 				}	
 
 			}else
@@ -643,14 +665,7 @@
 						_BBLoadGamesController.allGamesFilteredList.Add(retVal[x]);
 					}else{
 						
-						if (ToggleFilterUserName.isOn == true)
-						{
-							if (retVal[x].name.Contains(InputFieldFilterUserName.text))
-							{
-								addListItem(retVal[x]);
-								_BBLoadGamesController.allGamesFilteredList.Add(retVal[x]);
-							}
-						}else
+						if (passesUserNameFilter(retVal[x]) == true)
 						{
 							addListItem(retVal[x]);
 							_BBLoadGamesController.allGamesFilteredList.Add(retVal[x]);
